With the debug full-unlock setting switched on, every launch stacks progress on top of the save it has just loaded. Missions that the save already counts are counted again, so the total and per-world BricksEarned grow on each start, and mission values keep climbing. Values the save holds above the unlock's targets are pushed back down, such as a world at 2, enemy end counts above 3, or higher upgrade levels. The unlock should be safe to run on every launch. It should only bring progress up to its targets, never lower anything already saved, and never reward a mission twice.

The start-up sequence runs the Init commands, then `LoadSaveDataCommand`, and only after that, when `debugFullUnlock` is on, `_SetFullUnlock`. The comment at that spot says plainly that the unlock writes over loaded values. So the unlock does not work on a fresh state. It works on whatever the player's save contained, and it runs again on every launch for as long as the setting stays on.

Most of what the unlock does is absolute. `_SetFullUnlock` sets `UpgradableMana` to 6 and `UpgradableHealth` to 3. `_openWorlds` sets each `Enemy..._End_Count_Total` float to 3. `_UnlockWorld` sets the world variable to `completeMasterMissions ? 2 : 1` and the world's power-up to `powerUpLevel`. Each of these is a plain `SetVar`, so a saved value above the target is lowered. A world whose master missions the save already records, stored as 2, drops to 1 because the unlock is called with `completeMasterMissions` false. An enemy end count of 7 is cut to 3.

The mission loop is worse because it is additive. For every mission that passes the master-mission filter, `_UnlockWorld` calls `AddToVar` on the mission's own variable, on the world's `BricksEarned` and on the global `BricksEarned`. Nothing checks whether that mission has already been counted. On the first launch the totals come out right. On the second launch the loaded save already holds those bricks, and the same additions happen again. The totals keep growing with every restart. Here is an example. Say the save has `BricksEarned` at 12, and WORLD_2 has four missions, one of them a master mission, with the three ordinary ones already at 1. Today a launch leaves `BricksEarned` at 15, `WORLD_2BricksEarned` three higher, and each of those missions at 2. The next launch gives 18, and so on.

The goal is idempotence: running the unlock on an already unlocked save should change nothing. Running it on a partial save should only fill in what is missing. I see two ways to get there. One is to skip the unlock entirely once some marker says it has already run. That would need a new saved variable. It would also stop the unlock from topping up progress made after the marker was written. The other way is to make each write monotonic and to make the mission rewards conditional on the mission not yet being counted. The second way keeps the existing shape of the code and adds no stored state, so I prefer it.

For the absolute writes I add two small private static helpers, one for ints and one for floats. Each reads the current value through `GetVar` and calls `SetVar` only when the current value is below the target. They are static because `_UnlockWorld` is static and needs them. I replace the upgrade, end-count, world and power-up writes with these helpers. The boolean writes stay as they are. Setting `TUTORIAL_ENDLESS`, the `INTRODUCTION_SHOWN` flags, the `UnlockShown` flags and the tutorial flags to true can never take anything back, so repeating them is harmless.

For missions I add a third helper. It treats a mission as already counted when its own variable is above zero. That matches what the loop itself does: a counted mission gets `AddToVar(mission.id, 1)`, so after one pass its variable is at least 1. I am inferring that a mission the player finishes normally also carries a non-zero value there. That is probably the case, given how this loop mirrors normal completion, but it still has to be checked against how missions are completed in play. Inside the loop, a counted mission now skips the whole block: no `STARS_TO_SHOW` reset, no brick additions, and no increment of its own variable. Leaving `STARS_TO_SHOW` alone for those missions is deliberate. The save already settled them, and zeroing the stars-to-show value again gains nothing.

The master-mission filter stays in front of the new check, so the order is: is this mission eligible, then has it already been counted. With `completeMasterMissions` false, a master mission is still never counted. With it true, a master mission that the save has not yet counted is added. Take a world of four missions where the three ordinary ones are already counted. A run with `completeMasterMissions` true then adds exactly 1 brick, where today it would add 4.

Power-up ordering matters. The existing comment says power-ups are unlocked after missions to avoid unlock popups, and the raise helper keeps that position. With `powerUpLevel` at its default of 0, the raise does nothing unless the saved value is negative. Today the same call would force a higher saved level down to 0, so the default case gets safer too. The current caller passes 3, so a save that already has 3 stays at 3. A save with 1 moves to 3, as it does now.

A few comments turn false and need mending. The `_Init` comment saying the unlock writes over loaded values becomes a statement that it sees loaded values, only raises them, and skips already counted missions. The `_openWorlds` summary says every enemy type is marked as ended three times; it becomes "at least three times". The `_UnlockWorld` summary says it sets the world variable to 2 or 1; it becomes "raises it to". The mission-loop comment's worked example of adding 3 or 4 bricks holds only for a world with nothing counted yet, so I reword it to say so and to mention the skip.

`GetVar<int>` is already used in this class, in the health handler. `GetVar<float>` is the same generic call with another type argument. The helpers rely on `GetVar` returning a sensible value for these names. Every variable involved is also written through `SetVar` or `AddToVar` here, and `InitVarsCommand` runs first, so they are probably all defined by the time the unlock runs. That is worth confirming for the per-world `BricksEarned` names and for mission ids, since those are built from strings at run time.

The reset-stats handler is left alone. It does not call `_openWorlds` or `_UnlockWorld`, and its behaviour under `debugFullUnlock` is a separate question from this one. `_HandleHealthDown`, pausing and the game-type switch are also unaffected. No event handlers or public members change, so `gameType` and everything reading it behave exactly as before.

With the new lines, the example above becomes stable. A save with `BricksEarned` at 12, the three ordinary WORLD_2 missions at 1, `WORLD_2` at 2 and `EnemyIce_End_Count_Total` at 7.0 comes out of the unlock with `BricksEarned` still 12, those missions still 1, `WORLD_2` still 2 and the ice count still 7.0. A fresh save with everything at 0 still gets the full unlock. Each world is set to 1, each eligible mission to 1 with one brick added per mission, power-ups go to 3, mana goes to 6 and health upgrades to 3. That is exactly what it gets today.

A test should run `_SetFullUnlock` twice on one state and assert that every variable it touches is equal after the second run and after the first. A second case should seed higher values for a world variable, an enemy end count, `UpgradableMana` and a power-up, and assert they survive. A third should seed one mission as counted and one not, and check that only the uncounted one adds bricks and has its `STARS_TO_SHOW` reset. A last check should cover master missions with `completeMasterMissions` false: they must stay at 0 and add no bricks whatever the other missions hold.

@@ -94,7 +94,8 @@
 
 		new InitCameraShakesCommand ().Execute ();
 		// Saved data loads after all the Init commands above, and the debug unlock below runs
-		// after it, so the unlock writes over loaded values.
+		// after it, so the unlock sees loaded values. It only raises them and skips missions the
+		// save already counts, so relaunching with the unlock on does not stack progress.
 		new LoadSaveDataCommand ().Execute ();
 		new InitLanguageCommand ().Execute();
 
@@ -239,25 +240,26 @@
 
 		Singleton<VarManager>.Instance.SetVar<bool>("TUTORIAL_ENDLESS", true);
 
-		// full power ups
-		Singleton<VarManager>.Instance.SetVar<int>("UpgradableMana", 6);
-		Singleton<VarManager>.Instance.SetVar<int>("UpgradableHealth", 3);
+		// full power ups (raised only, so a higher saved level is kept)
+		_RaiseIntVar("UpgradableMana", 6);
+		_RaiseIntVar("UpgradableHealth", 3);
 		// End full power ups
 
 		Singleton<MissionManager>.Instance.ignoreWorldChange = false;
 	}
 
 	/// <summary>
-	/// Marks every enemy type as ended three times with its introduction shown. It then unlocks the
-	/// five worlds in order, each with its tutorials and its power-up; WORLD_1 has no power-up.
+	/// Marks every enemy type as ended at least three times with its introduction shown; a higher
+	/// saved count is kept. It then unlocks the five worlds in order, each with its tutorials and
+	/// its power-up; WORLD_1 has no power-up.
 	/// </summary>
 	private void _openWorlds(int powerUpLevel = 0, bool completeMasterMissions = false)
 	{
-		Singleton<VarManager>.Instance.SetVar<float>("EnemySpeedUp_End_Count_Total", 3);
-		Singleton<VarManager>.Instance.SetVar<float>("EnemyIce_End_Count_Total", 3);
-		Singleton<VarManager>.Instance.SetVar<float>("EnemyInvisible_End_Count_Total", 3);
-		Singleton<VarManager>.Instance.SetVar<float>("EnemyLarge_End_Count_Total", 3);
-		Singleton<VarManager>.Instance.SetVar<float>("EnemyObstacle_End_Count_Total", 3);
+		_RaiseFloatVar("EnemySpeedUp_End_Count_Total", 3);
+		_RaiseFloatVar("EnemyIce_End_Count_Total", 3);
+		_RaiseFloatVar("EnemyInvisible_End_Count_Total", 3);
+		_RaiseFloatVar("EnemyLarge_End_Count_Total", 3);
+		_RaiseFloatVar("EnemyObstacle_End_Count_Total", 3);
 
 		Singleton<VarManager>.Instance.SetVar<bool>("EnemySpeedUpINTRODUCTION_SHOWN", true);
 		Singleton<VarManager>.Instance.SetVar<bool>("EnemyIceINTRODUCTION_SHOWN", true);
@@ -273,11 +275,11 @@
 	}
 
 	/// <summary>
-	/// Sets the world variable to 2 when master missions are completed and to 1 otherwise, then
-	/// flags its unlock popup and tutorials as shown.
+	/// Raises the world variable to 2 when master missions are completed and to 1 otherwise, never
+	/// lowering a higher saved value, then flags its unlock popup and tutorials as shown.
 	/// </summary>
 	private static void _UnlockWorld(string worldName, string[] tutorials, string powerUpId = null, int powerUpLevel = 0, bool completeMasterMissions = false){
-		Singleton<VarManager>.Instance.SetVar<int>(worldName, completeMasterMissions ? 2 : 1);
+		_RaiseIntVar(worldName, completeMasterMissions ? 2 : 1);
 		Singleton<VarManager>.Instance.SetVar<bool>(worldName + "UnlockShown", true);
 		foreach (string id in tutorials) {
 			Singleton<VarManager>.Instance.SetVar<bool>(id, true);
@@ -287,10 +289,14 @@
 		if (set != null) {
 			foreach (Mission mission in set.missions) {
 				// Each counted mission adds one to its own variable, to the world's BricksEarned
-				// and to the global total. A world with four missions, one of them a master
-				// mission, adds 3 when completeMasterMissions is false and 4 when it is true. A
-				// world without a mission set gets no bricks.
+				// and to the global total. A mission the save already counts is skipped, so
+				// running the unlock again adds nothing. A world with four missions, one of them
+				// a master mission, and none counted yet adds 3 when completeMasterMissions is
+				// false and 4 when it is true. A world without a mission set gets no bricks.
 				if (!mission.isMasterMission || completeMasterMissions ) {
+					if (_IsMissionCounted(mission)) {
+						continue;
+					}
 					Singleton<VarManager>.Instance.SetVar<int>(mission.id + Mission.STARS_TO_SHOW, 0);
 					Singleton<VarManager>.Instance.AddToVar<int>(worldName + "BricksEarned", 1);
 					Singleton<VarManager>.Instance.AddToVar<int>("BricksEarned", 1);
@@ -299,15 +305,45 @@
 			}
 		}
 		
-		// Unlock powerups (after missions are completed to avoid unlock powerup popups)
+		// Unlock powerups (after missions are completed to avoid unlock powerup popups).
+		// A higher saved level is kept.
 		if (powerUpId != null) {
-			Singleton<VarManager>.Instance.SetVar<int> (powerUpId, powerUpLevel);
+			_RaiseIntVar(powerUpId, powerUpLevel);
 		}
 
 	}
 	
 	private void _buyItem(string varName) {
 		Singleton<VarManager>.Instance.SetVar<bool> (varName, true);
+	}
+
+	/// <summary>
+	/// Sets an int variable to value only when its current value is lower, so the debug unlock
+	/// never takes back progress that loaded save data already holds.
+	/// </summary>
+	private static void _RaiseIntVar(string varName, int value){
+		int current = Singleton<VarManager>.Instance.GetVar<int>(varName);
+		if (current < value) {
+			Singleton<VarManager>.Instance.SetVar<int>(varName, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets a float variable to value only when its current value is lower.
+	/// </summary>
+	private static void _RaiseFloatVar(string varName, float value){
+		float current = Singleton<VarManager>.Instance.GetVar<float>(varName);
+		if (current < value) {
+			Singleton<VarManager>.Instance.SetVar<float>(varName, value);
+		}
+	}
+
+	/// <summary>
+	/// A mission counts as already rewarded once its own variable is above zero. Its bricks are
+	/// then already part of BricksEarned and must not be added again.
+	/// </summary>
+	private static bool _IsMissionCounted(Mission mission){
+		return Singleton<VarManager>.Instance.GetVar<int>(mission.id) > 0;
 	}
 
 	public bool NeedToListen(Type type){
